The service catalogue can be narrowed by service group only when it is read as JSON, and only by naming the groups to leave out. The list of unit names is all or nothing, so a caller that wants the units of one area, or everything but a few groups, has to filter by hand against names that carry no group. Let callers leave out groups when they ask for unit names, and let them ask for just the groups they want, as names or as JSON. Existing outputs, their contents and their order must stay as they are.

The catalogue has two outputs today, and they are not equally capable. The JSON side has an overload that takes ExcludeServices and keeps each entry whose ServiceGroup is not in that list. The name side is the property SynergyServiceNames, which selects ActualName from every entry and takes no input at all. Nothing on either side lets a caller say which groups it does want.

The cause is simply where the filter lives. The Where call sits inside the return statement of the JSON overload, so its result goes straight into the serializer and no other member can use it. Once the names come back as plain strings, the group is gone, and a caller cannot recover it without parsing the JSON or keeping its own copy of the mapping.

This matters for the way the class is used. The log bundle code falls back to SynergyServiceNames when its payload names no services, so that fallback is always the whole catalogue. The service list job already passes an exclusion list to the JSON overload. A bundle for one area would need the same kind of narrowing on the name side. I leave that caller alone, since whether it should narrow anything is a separate decision.

I considered matching on CommonName instead, because it reads like a category. It is not one: the comment above the static constructor already says that several entries share a CommonName, and the groups do not line up with those labels. APPLIANCE holds the seven Operations entries and one more, and INSIGHT holds the two Insight entries and one more. ServiceGroup is the field the exclusion already relies on, so I stay with it and record the group sizes in that comment, where someone choosing groups will look.

The shape of the new members is partly forced. SynergyServiceNames is a property, and C# does not allow a method of the same name beside it, so the filtered names need names of their own: SynergyServiceNamesExcept and SynergyServiceNamesForGroups. Turning the property into a method with an optional argument would break code that reads it without parentheses. For the JSON, a second overload taking List<ServiceGroups> cannot coexist with the present one, and a flag that reverses the meaning of the list would be easy to misread at the call site. SynergyServiceListForGroupsAsJson says which way it works.

Underneath, I want one place for each rule. ServicesExcept holds the existing predicate unchanged, ServicesForGroups holds the opposite one, and NamesOf turns entries into unit names. The JSON overload with an exclusion list then serializes the result of ServicesExcept, which is the same filtered list it builds inline now. Copying the predicate into each public member would be shorter by a helper or two, but the names and the JSON could then drift apart over what an exclusion means.

Take an exclusion of CONTROL and LOBBYAUTOADMIT. Under the present lines the JSON overload drops one entry for each group and serializes 15 of the 17, while SynergyServiceNames can only give all 17 names. Under the new lines the JSON is the same 15 entries, and SynergyServiceNamesExcept with the same list gives the 15 matching unit names. The two answers agree because both start from ServicesExcept.

Now take a request for JOIN alone. Today the closest a caller gets is to exclude the five other groups in the JSON, and for names there is no route. With the new lines, SynergyServiceNamesForGroups returns three names: veldelor_meetingserver.service, veldelor_joinbyid.service and veldelor_joinwebserver.service. SynergyServiceListForGroupsAsJson gives the same three entries in full. Spelling out the complement also has a trap that asking directly avoids: a group introduced later would slip into the result until every such exclusion list is extended.

Order and duplicates need a clear answer. Both helpers walk the catalogue and test each entry against the caller's list, so the result follows declaration order however the caller arranges the groups, and a group listed twice does not repeat its entries. Asking for INSIGHT and then JOIN therefore still starts with the meeting server unit. I do not bring DefaultServiceSortOrder into this; the header says it is data only, and that stays true.

The empty list is the case most likely to surprise. An empty exclusion leaves everything in, but an empty selection gives no names, and the JSON is an empty array. Treating an empty selection as everything would be convenient for a fallback like the one in the log bundle code, yet it would make a filter that matches nothing look like a request for all units. I keep the literal meaning and say so in the comments. A null list fails as it does in the present overload, because Contains is called on it, and the new members document that instead of inventing a different rule.

Callers should also stay unable to disturb the shared catalogue. SynergyServiceNames promises a new list on each access, and NamesOf ends in ToList, so the promise holds for the property and for both new name methods. The entries themselves leave the class only as strings or as JSON, because the helpers that return them are private. The header comment describes only the exclusion overload at present, so it has to cover both directions and both outputs.

A test should pin the unfiltered property at 17 names in their current order, and compare the JSON for an exclusion of CONTROL and LOBBYAUTOADMIT with what it is now. For the new members I would check the three JOIN names in order, the same result with JOIN listed twice, and an empty selection giving no names and an empty array. The most useful check is a partition: for any set of groups, the names selected and the names left after excluding that set should be disjoint and together make up SynergyServiceNames.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed catalogue of 17 service entries and exposes it either as a list of unit names or
  * as JSON. The static constructor fills the list once, before any member is first used, and
- * nothing here changes it afterwards. The overload that takes an exclusion list drops every entry
- * whose group is listed; the service list job uses it to leave out control and lobby auto admit
- * services. Entries keep their declaration order in every output. DefaultServiceSortOrder is
+ * nothing here changes it afterwards. Both outputs can be narrowed by service group. The members
+ * that take an exclusion list drop every entry whose group is listed; the service list job uses
+ * the JSON one to leave out control and lobby auto admit services. The ForGroups members do the
+ * opposite and keep only entries whose group is listed. Entries keep their declaration order in
+ * every output, whatever the order of the groups passed in. DefaultServiceSortOrder is
  * carried only as data and is never used for sorting.
  */
 namespace DorviLia.JobSystem;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Several entries share a CommonName: seven are Operations and two are Insight. Two entries
     /// also share sort order 10, so ActualName is the only field that tells entries apart.
+    /// Members that narrow the catalogue go by ServiceGroup, which does not follow CommonName:
+    /// APPLIANCE holds the seven Operations entries and one more, and INSIGHT holds the two Insight
+    /// entries and one more. The groups hold 3 JOIN, 1 CONTROL, 1 CONFIG, 1 LOBBYAUTOADMIT,
+    /// 3 INSIGHT and 8 APPLIANCE entries.
     /// </summary>
     static SynergyContainerServiceList()
     {
@@ -148,10 +154,55 @@
     private static List<SynergeService> SynergyServices;
 
     /// <summary>
+    /// Keeps the entries whose group is not listed. Every member that takes an exclusion list goes
+    /// through here, so the names and the JSON always leave out the same entries.
+    /// </summary>
+    private static List<SynergeService> ServicesExcept(List<ServiceGroups> ExcludeServices)
+    {
+        return SynergyServices.Where(s => !ExcludeServices.Contains(s.ServiceGroup)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the entries whose group is listed. The catalogue is walked, not the argument, so a
+    /// group that is listed twice does not repeat its entries.
+    /// </summary>
+    private static List<SynergeService> ServicesForGroups(List<ServiceGroups> IncludeServices)
+    {
+        return SynergyServices.Where(s => IncludeServices.Contains(s.ServiceGroup)).ToList();
+    }
+
+    /// <summary>
+    /// Always builds a new list of unit names, in the order of the entries passed in.
+    /// </summary>
+    private static List<string> NamesOf(List<SynergeService> services)
+    {
+        return services.Select(s => s.ActualName).ToList();
+    }
+
+    /// <summary>
     /// Builds a new list on each access, so a caller can change the returned list without affecting
     /// the catalogue.
     /// </summary>
-    public static List<string> SynergyServiceNames => SynergyServices.Select(s=>s.ActualName).ToList();
+    public static List<string> SynergyServiceNames => NamesOf(SynergyServices);
+
+    /// <summary>
+    /// Unit names of all entries except those in the listed groups. ExcludeServices must not be
+    /// null. An empty list gives the same names as SynergyServiceNames.
+    /// </summary>
+    public static List<string> SynergyServiceNamesExcept(List<ServiceGroups> ExcludeServices)
+    {
+        return NamesOf(ServicesExcept(ExcludeServices));
+    }
+
+    /// <summary>
+    /// Unit names of the entries in the listed groups only. IncludeServices must not be null. An
+    /// empty list selects nothing and gives an empty list, not the whole catalogue. For example,
+    /// JOIN gives the meeting server, join by ID and join webserver units.
+    /// </summary>
+    public static List<string> SynergyServiceNamesForGroups(List<ServiceGroups> IncludeServices)
+    {
+        return NamesOf(ServicesForGroups(IncludeServices));
+    }
 
     /// <summary>
     /// Serializes all 17 entries in declaration order.
@@ -160,6 +211,16 @@
     {        
        return JsonConvert.SerializeObject(SynergyServices);
     }
+
+    /// <summary>
+    /// Serializes only the entries in the listed groups, in declaration order. IncludeServices must
+    /// not be null. An empty list gives an empty JSON array. This has its own name because an
+    /// overload could not be told apart from the one that takes an exclusion list.
+    /// </summary>
+    public static string SynergyServiceListForGroupsAsJson(List<ServiceGroups> IncludeServices)
+    {
+       return JsonConvert.SerializeObject(ServicesForGroups(IncludeServices));
+    }
     
     /// <summary>
     /// ExcludeServices must not be null, because Contains is called on it for each entry. An empty
@@ -168,6 +229,6 @@
     /// </summary>
     public static string SynergyServiceListAsJson(List<ServiceGroups> ExcludeServices)
     {        
-       return JsonConvert.SerializeObject(SynergyServices.Where(s => !ExcludeServices.Contains(s.ServiceGroup)).ToList());
+       return JsonConvert.SerializeObject(ServicesExcept(ExcludeServices));
     }
 }
